The column and row measuring helpers always treat hidden columns and rows as zero-sized. A view that reveals hidden columns, for example as greyed-out placeholders, therefore cannot ask how wide one would be, how long a range containing one is, or which column lies under a position in that layout.

Callers should be able to ask for hidden columns and rows to be measured as if they were shown, in single sizes, range totals and position lookups alike. Existing calls must keep returning what they return today, and asking must not unhide anything.

The size helpers have one fixed view of hidden columns and rows: they take no space. In GetColumnWidth, a column style whose IsHidden is true makes the method return 0.0, and GetRowHeight does the same for a hidden row style. That is right for the normal grid, but the caller has no means of asking a different question.

The answer does exist in the style. The summary of GetColumnWidth gives the order: hidden gives 0, no width gives the default, and otherwise the rounded width is returned. The hidden check comes before the width is consulted, so a stored width on a hidden column is never reported. A caller that draws hidden columns as placeholders would have to read the worksheet styles itself and repeat the whole lookup.

The range totals have the same limit. In GetColumnsWidth, a hidden range adds its count to sizedCount and then continues, so it contributes nothing to total and is also kept out of the default fill at the end. GetRowsHeight makes the same check on its row styles. FindColumnAt and FindRowAt inherit the behaviour, because they accumulate the results of GetColumnWidth and GetRowHeight.

All six methods need the choice together. If only the single sizes had it, a view could draw a hidden column at 100 pixels, while the lookup under the mouse still treated that column as zero pixels wide. Positions to the right of it would then resolve to the wrong column or the wrong offset. Drawing, totals and hit testing have to agree on one layout, so I give each method the same bool, includeHidden.

I add it as an overload next to each existing signature, and the existing signature forwards with includeHidden: false. An optional parameter would be shorter, but it would change the existing signatures, and any place that converts one of these methods to a delegate would stop compiling. With overloads, the current parameter lists remain and still mean what their summaries say.

I also consider a separate family of methods for the revealed layout, and reject it. The lookup order, the sign handling for reversed ranges and the default fill would all exist twice, and the two copies could drift apart. The only real difference is whether the hidden check applies, so one condition in front of that check is enough.

In the single-size methods the condition becomes !includeHidden && columnStyle.IsHidden == true, and the row version matches it. When the flag is set, a hidden column falls through to the same steps as a visible one. It gets its stored width if there is one, and the sheet default if there is not. The exception for a null worksheet and the 0.0 for a column or row of -1 come earlier and do not depend on the flag.

The totals need slightly more care, because sizedCount decides how many columns receive the default width. With includeHidden set, a hidden range skips the early continue and reaches the width check. If it has a width, it is counted as sized and added to total. If it has none, it is not counted, so the final multiplication gives it the default. That matches the single-size result for the same column.

Take a default width of 64, from 2, to 5, and column 3 hidden with a stored width of 100. Today the hidden range raises sizedCount to 1 and adds nothing, so the total is 64 * 2 = 128. With includeHidden set, total first becomes 100 and the fill adds 128, which gives 228. If column 3 has no stored width, the flag gives 64 * 3 = 192, while the plain call still gives 128.

For the position lookup, take columns with a default width of 64, where column 1 is hidden with a stored width of 100, and a position of 80. Today the right edges run 64, 64, 128, so the lookup sets column to 2 and offset to 16. With the flag, the edges run 64, 164, so it sets column to 1 and offset to 16. At position 200 the flagged call reaches column 2, whose right edge is 228, with an offset of 36.

Both lookups currently ask for the same size twice per iteration, once for the far edge and once for the near edge. Because both requests would now have to carry the flag, I read the size once into a local and add it to both sums. The two edges then cannot be computed under different settings. The >= comparison stays, so a position exactly on a boundary still belongs to the earlier column or row, and a position past the end still leaves the ref arguments alone.

Two comments in GetColumnsWidth would no longer be accurate. One says that hidden columns are counted as sized, which now holds only without the flag. The other says that columns neither hidden nor given a width take the default, but a revealed column without a width now takes it too. I reword both, and I put a short comment on the matching row check, since the reason for counting hidden rows is not stated there.

One assumption still has to be checked: that hiding a column elsewhere in the program leaves its Width intact. IsHidden and Width are separate properties on the style, so it is probably so. If some path stores a zero width when hiding, the flag would faithfully report zero for that column. The helpers only read the styles, so nothing here can unhide a column or row.

Tests should pin down the plain calls first: a hidden column gives 0, and the totals and lookups give the values above. The flagged calls then need a hidden column with a stored width and one without, in both the single size and the total, with the total equal to the sum of the single sizes. A reversed range should give the negated total with the flag set. Rows need the same cases, because their code is separate.

@@ -599,6 +599,16 @@
         /// </summary>
         public static double GetColumnWidth(IxvoTran.Spreadsheet.Wpf.Worksheet worksheet, int column)
         {
+            return GetColumnWidth(worksheet, column, includeHidden: false);
+        }
+
+        /// <summary>
+        /// With includeHidden set, a hidden column is measured as if it were shown: its stored
+        /// width if it has one, otherwise the sheet default. The style is only read, so the column
+        /// stays hidden.
+        /// </summary>
+        public static double GetColumnWidth(IxvoTran.Spreadsheet.Wpf.Worksheet worksheet, int column, bool includeHidden)
+        {
             if (worksheet == null)
             {
                 throw new InvalidOperationException(VWV.V(36806));
@@ -615,7 +625,7 @@
                 return worksheet.DefaultColumnWidthInPixels;
             }
 
-            if (columnStyle.IsHidden == true)
+            if (!includeHidden && columnStyle.IsHidden == true)
             {
                 return 0.0;
             }
@@ -636,6 +646,16 @@
         /// total is 64 * 2 + 100 = 228.
         /// </summary>
         public static int GetColumnsWidth(IxvoTran.Spreadsheet.Wpf.Worksheet worksheet, int from, int to)
+        {
+            return GetColumnsWidth(worksheet, from, to, includeHidden: false);
+        }
+
+        /// <summary>
+        /// With includeHidden set, hidden columns add the width they would have when shown. With
+        /// default 64, from 2, to 5 and column 3 hidden at a stored width of 100, the total is 228
+        /// instead of 128.
+        /// </summary>
+        public static int GetColumnsWidth(IxvoTran.Spreadsheet.Wpf.Worksheet worksheet, int from, int to, bool includeHidden)
         {
             int sign = 1;
             if (from >= to)
@@ -658,9 +678,9 @@
                     ZEV range = enumerator.Current;
                     int count = range.JF(from, to);
                     FVV columnStyle = (FVV)range.Data;
-                    // Hidden columns are counted as sized so the default width is not added for
-                    // them, leaving them at zero.
-                    if (columnStyle.IsHidden == true)
+                    // Unless includeHidden is set, hidden columns are counted as sized so the
+                    // default width is not added for them, leaving them at zero.
+                    if (!includeHidden && columnStyle.IsHidden == true)
                     {
                         sizedCount += count;
                         continue;
@@ -675,7 +695,8 @@
                 }
             }
 
-            // Columns neither hidden nor given an explicit width fall back to the default width.
+            // Columns not counted as sized above fall back to the default width; with includeHidden
+            // set, that covers hidden columns without an explicit width too.
             total += worksheet.DefaultColumnWidthInPixels * (to - from - sizedCount);
             return sign * total;
         }
@@ -685,6 +706,16 @@
         /// </summary>
         public static double GetRowHeight(IxvoTran.Spreadsheet.Wpf.Worksheet worksheet, int row)
         {
+            return GetRowHeight(worksheet, row, includeHidden: false);
+        }
+
+        /// <summary>
+        /// With includeHidden set, a hidden row is measured as if it were shown: its stored height
+        /// if it has one, otherwise the sheet default. The style is only read, so the row stays
+        /// hidden.
+        /// </summary>
+        public static double GetRowHeight(IxvoTran.Spreadsheet.Wpf.Worksheet worksheet, int row, bool includeHidden)
+        {
             if (worksheet == null)
             {
                 throw new InvalidOperationException(VWV.V(36806));
@@ -701,7 +732,7 @@
                 return worksheet.DefaultRowHeightInPixels;
             }
 
-            if (rowStyle.IsHidden == true)
+            if (!includeHidden && rowStyle.IsHidden == true)
             {
                 return 0.0;
             }
@@ -719,6 +750,15 @@
         /// default fill for unsized rows.
         /// </summary>
         public static int GetRowsHeight(IxvoTran.Spreadsheet.Wpf.Worksheet worksheet, int from, int to)
+        {
+            return GetRowsHeight(worksheet, from, to, includeHidden: false);
+        }
+
+        /// <summary>
+        /// With includeHidden set, hidden rows add the height they would have when shown: the
+        /// stored height, or the default where none is stored.
+        /// </summary>
+        public static int GetRowsHeight(IxvoTran.Spreadsheet.Wpf.Worksheet worksheet, int from, int to, bool includeHidden)
         {
             int sign = 1;
             if (from >= to)
@@ -736,7 +776,9 @@
             {
                 int count = range.JF(from, to);
                 XHV rowStyle = (XHV)range.Data;
-                if (rowStyle.IsHidden == true)
+                // Unless includeHidden is set, hidden rows are counted as sized so the default
+                // height is not added for them, leaving them at zero.
+                if (!includeHidden && rowStyle.IsHidden == true)
                 {
                     sizedCount += count;
                     continue;
@@ -762,11 +804,21 @@
         /// </summary>
         public static void FindColumnAt(double position, IxvoTran.Spreadsheet.Wpf.Worksheet worksheet, ref int column, ref int offset)
         {
+            FindColumnAt(position, worksheet, ref column, ref offset, includeHidden: false);
+        }
+
+        /// <summary>
+        /// With includeHidden set, the position is read against a layout in which hidden columns
+        /// take the width they would have when shown, so a hidden column can be the one found.
+        /// </summary>
+        public static void FindColumnAt(double position, IxvoTran.Spreadsheet.Wpf.Worksheet worksheet, ref int column, ref int offset, bool includeHidden)
+        {
             double right = 0.0;
             double left = 0.0;
             for (int i = 0; i < worksheet.Columns.Count; i++)
             {
-                right += GetColumnWidth(worksheet, i);
+                double width = GetColumnWidth(worksheet, i, includeHidden);
+                right += width;
                 if (right >= position)
                 {
                     column = i;
@@ -774,7 +826,7 @@
                     break;
                 }
 
-                left += GetColumnWidth(worksheet, i);
+                left += width;
             }
         }
 
@@ -783,12 +835,22 @@
         /// caller passed them.
         /// </summary>
         public static void FindRowAt(double position, IxvoTran.Spreadsheet.Wpf.Worksheet worksheet, ref int row, ref int offset)
+        {
+            FindRowAt(position, worksheet, ref row, ref offset, includeHidden: false);
+        }
+
+        /// <summary>
+        /// With includeHidden set, the position is read against a layout in which hidden rows take
+        /// the height they would have when shown, so a hidden row can be the one found.
+        /// </summary>
+        public static void FindRowAt(double position, IxvoTran.Spreadsheet.Wpf.Worksheet worksheet, ref int row, ref int offset, bool includeHidden)
         {
             double bottom = 0.0;
             double top = 0.0;
             for (int i = 0; i < worksheet.Rows.Count; i++)
             {
-                bottom += GetRowHeight(worksheet, i);
+                double height = GetRowHeight(worksheet, i, includeHidden);
+                bottom += height;
                 if (bottom >= position)
                 {
                     row = i;
@@ -796,7 +858,7 @@
                     break;
                 }
 
-                top += GetRowHeight(worksheet, i);
+                top += height;
             }
         }
 
